A waybill print message for a transport forecast always covers every item in it. Someone who needs a label for only part of a forecast, such as one item that was packed separately, has no way to ask for that.

Let callers name the items of a forecast to print, so that the stored message lists only those. Asking for no items at all, or for an item that is not in the forecast, should fail with a clear error and store nothing. Printing a whole forecast, including the warehouse path by delivery code, must behave as it does today.

PrintDataSelf takes a user ID and a forecast ID and nothing else. Once the items are loaded and the check for an empty forecast has passed, transportFromItemMstIds is built from products as a whole, one ID per loaded row. That array is what ends up in the Parameter string. So the set of items on a waybill is fixed by the forecast, and a caller has no say in it.

The message format itself is not the obstacle. The Parameter string already carries the item IDs as their own field, joined with an underscore, next to the forecast ID. A message for part of a forecast can therefore be expressed in the same shape, with a shorter list in that field. I need no new field, no new command type and no change to the stored entity, which matters because whatever picks these messages up probably parses that string by name.

The natural place to narrow the items is right after the empty-forecast check and before transportFromItemMstIds and the catalog IDs are derived. Both come from products, so if products holds only the wanted rows at that point, everything after it follows without being touched. Filtering only the final ID array would also give the right string, but the catalog lookups would still run for items nobody is printing.

For the entry point I prefer a separately named public method to an extra parameter on PrintDataSelf. An optional parameter would change the signature that compiled callers bind to, and a second overload could confuse anything that looks methods up by name, which a business layer like this one may do. PrintDataSelf keeps its name, parameters and return type and becomes a thin call into a shared private method. PrintChosenItemsSelf is the other thin call, so the access checks and the message building exist once.

The shared method treats a null choice as the whole forecast. That convention stays private on purpose. If the public method accepted null or an empty array with the same meaning, a page where the user ticked nothing would print every item, the opposite of what was asked. PrintChosenItemsSelf therefore refuses both with an exception before anything is loaded, using the plain Exception with a Chinese message that this class already throws elsewhere.

An ID that is not in the forecast needs a decision too. Dropping it silently would leave a label that lacks something the caller believes is on it, and if every ID were foreign the message would carry an empty list. I would rather stop the whole request and name the offending IDs along with the forecast ID. Because the comparison is made against the rows loaded for this forecast, an item of another forecast counts as unknown even if it exists in the table. The exception comes before the message entity is created, so nothing is stored.

Take forecast 500 with items 11, 12 and 13, loaded in that order. Today the only possible outcome is a Parameter ending in ids=500&transportFromItemMstIds=11_12_13. PrintDataSelf still gives exactly that, since it passes null and the narrowing step is skipped. Choosing item 12 through the new method gives ids=500&transportFromItemMstIds=12, with the date, tracking number and order code fields built by the same format call as before.

Two more inputs show the finer points. Choosing 13, 11 and 13 again gives 11_13, because I filter the loaded rows by the choice instead of walking the choice. Repeats collapse and the order is that of the forecast, the same order a whole print uses. Choosing 12 and 99 throws, and the text ends with TransportFormMstId:500,TransportFormItemId:99. The unknown IDs are made distinct first, so sending 99 twice names it once.

I considered asking the database for only the chosen rows. It would load a little less, but a missing row would then have to be worked out from a count or a second query in order to say which ID is wrong. The full item list is already being read for the whole-forecast case, and a forecast probably holds few enough items that a scan in memory costs nothing worth measuring. Keeping the one query also keeps the existing error for a forecast without any items ahead of the new one.

The warehouse path stays as it is. GetAirpakPrintData finds a forecast from a delivery code and calls PrintDataSelf with the creator, and I see no safe way to carry a selection there: the parameter object's string is split on a caret, and I would only be guessing at what the later segments mean. I add a remark beside that call saying the label covers the whole forecast, and bring the file summary and the comment about the Parameter string in line with the two ways of printing.

Nothing here records which items have already been printed. Choosing item 12 twice stores two messages, just as calling PrintDataSelf twice for one forecast does now. Tracking that would need stored state and a rule about reprints, which is a different request. What still has to be checked is that the consumer of the message really takes its items from transportFromItemMstIds and does not reload the whole forecast from ids; the field's presence suggests so, but a partial message is the first case where the two would differ.

Tests should pin the whole-forecast message first: the same ID list as before for PrintDataSelf. Then come a single chosen item, a choice given out of order with a repeat, a null and an empty choice, and a choice mixing a valid ID with a foreign one. The last three must throw and leave no new message row. A case where the user has no right to the forecast belongs there as well, to show that naming items goes through the same access check and does not reach the item comparison.

@@ -1,9 +1,10 @@
 /*
  * Builds an Airpak waybill print message for a transport forecast. GetAirpakPrintData finds the
- * forecast by its overseas delivery code and passes its creator and ID to PrintDataSelf. That
- * method checks the user may see the forecast and loads its items. It fills in each item's English
- * name from the catalog, then stores a TR_UserAirpakInterfaceMessage whose Parameter string
- * carries the tracking, order and item IDs.
+ * forecast by its overseas delivery code and passes its creator and ID to PrintDataSelf, which
+ * prints every item. PrintChosenItemsSelf prints only the items the caller names. Both go through
+ * SavePrintMessage: it checks the user may see the forecast, loads its items and keeps the wanted
+ * ones. It fills in each item's English name from the catalog, then stores a
+ * TR_UserAirpakInterfaceMessage whose Parameter string carries the tracking, order and item IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,39 @@
                 return new Beyond.Param.Common.RuesltParam { BoolOut = false, ErrMsg = "没有需要操作的订单" };
             }
             // The forecast's creator is passed as the user, so the permission checks below run
-            // against the owner.
+            // against the owner. No items are chosen here, so the label covers the whole forecast.
             return new Beyond.Param.Common.RuesltParam { BoolOut = true, StrOut = PrintDataSelf((int)mst.CreateUser, mst.TransportFormMstID.Value) };
         }
 
+        /// <summary>
+        /// 打印整张预报：转运单下的全部商品都写入打印消息
+        /// </summary>
         public string PrintDataSelf(int userId, long transportFormMstId)
+        {
+            return SavePrintMessage(userId, transportFormMstId, null);
+        }
+
+        /// <summary>
+        /// 部分打印：只把所选商品写入打印消息，所选商品必须都属于该转运单
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <param name="transportFormMstId">转运单Id</param>
+        /// <param name="chosenItemIds">需要打印的商品Id，不能为空</param>
+        public string PrintChosenItemsSelf(int userId, long transportFormMstId, Int64[] chosenItemIds)
+        {
+            // An empty choice is refused here, because SavePrintMessage reads null as "every item"
+            // and a caller who chose nothing should not get a label for the whole forecast.
+            if (chosenItemIds == null || chosenItemIds.Length == 0)
+            {
+                throw new Exception("请选择需要打印的商品");
+            }
+
+            return SavePrintMessage(userId, transportFormMstId, chosenItemIds);
+        }
+
+        // Checks access, builds the message and stores it. chosenItemIds is null when the whole
+        // forecast is printed.
+        private string SavePrintMessage(int userId, long transportFormMstId, Int64[] chosenItemIds)
         {
             Mem_UserMst userInfo=base.Get<Mem_UserMst>(userId);
 
@@ -95,6 +124,13 @@
                 throw new Exception(string.Format("没有找到此转运单下面的商品,TransportFormMstId:{0}", transportFormMstId));
             }
 
+            // From here on products holds only the items to print, so the item IDs and the catalog
+            // lookups below follow the choice.
+            if (chosenItemIds != null)
+            {
+                products = ChooseItems(products, chosenItemIds, transportFormMstId);
+            }
+
             TR_UserAirpakInterfaceMessage entityAirpakPrint = new TR_UserAirpakInterfaceMessage();
             Int64[] ids = new Int64[] { transportFormMstId };
             Int64[] transportFromItemMstIds = products.Select(p => p.TransportFormItemID.Value).ToArray();
@@ -128,7 +164,8 @@
             entityAirpakPrint.CmdType = (int)EnumCmdType.WAYBILL;
             entityAirpakPrint.CreateTime = DateTime.Now;
             // IDs in the Parameter string are joined with "_". For example, items 11 and 12 give
-            // transportFromItemMstIds=11_12, and ids always holds just the one forecast ID.
+            // transportFromItemMstIds=11_12, and ids always holds just the one forecast ID. When only
+            // item 12 is chosen, the item part is transportFromItemMstIds=12 and ids is unchanged.
             entityAirpakPrint.Parameter = string.Format("ReportType=1&Date={0:yyyy-MM-dd HH:mm:ss}&TrackingNo={1}&OrderCode={2}&ids={3}&transportFromItemMstIds={4}", DateTime.Now, entityMst.OSDeliveryCode, OrderMst.TransportOrderCode, string.Join("_", ids), string.Join("_", transportFromItemMstIds));
             entityAirpakPrint.AdapterCode = "1";
             entityAirpakPrint.ApiUrl = "";
@@ -137,5 +174,20 @@
             base.Add(entityAirpakPrint);
             return entityAirpakPrint.TrackingNo;
         }
+
+        // Keeps the chosen items in the order they were loaded; an ID chosen twice counts once.
+        private static List<TR_TransportFromItem> ChooseItems(List<TR_TransportFromItem> products, Int64[] chosenItemIds, long transportFormMstId)
+        {
+            // An ID outside this forecast stops the print, so a label never silently lacks an item
+            // the caller asked for.
+            Int64[] unknownIds = chosenItemIds.Distinct().Where(id => !products.Any(p => p.TransportFormItemID.Value == id)).ToArray();
+
+            if (unknownIds.Length > 0)
+            {
+                throw new Exception(string.Format("所选商品不属于此转运单,TransportFormMstId:{0},TransportFormItemId:{1}", transportFormMstId, string.Join(",", unknownIds)));
+            }
+
+            return products.Where(p => chosenItemIds.Contains(p.TransportFormItemID.Value)).ToList();
+        }
     }
 }
